A Meshnet device carries separate flags for what it supports, what the peer allows and whether it is online, but nothing says whether traffic routing, local network access or sending files can actually be used right now, or why not. Each caller has to combine the flags itself and can easily miss one. The device should answer this per feature, with the main reason when the answer is no. The full constructor also copies routing support into local network support; callers should be able to state the latter separately, while existing calls and the JSON output stay as they are.

The device today is a bag of booleans. For traffic routing there is PeerAllowsTrafficRouting, AllowPeerTrafficRouting and IsTrafficRoutingSupported; for the local network there is the same trio under other names; and IsOnline sits among them as one more independent flag. Each is correct alone, yet none answers the question a screen or command really has, which is whether this feature works with this peer at this moment.

Answering it means combining at least three facts: the feature is supported, the peer has granted it, and the device can be reached. Since all the flags are freely settable and sit side by side, a caller that checks the grant and forgets the support flag gets a plausible but wrong yes. The names make another slip easy too: PeerAllowsLocalNetworkAccess and AllowPeerLocalNetworkAccess differ only in word order and a single "s" and mean opposite directions.

There is a second problem underneath. The full constructor sets IsLocalNetworkAccessSupported from isTrafficRoutingSupported, so a device that can route but cannot expose its local network is recorded as supporting both. A caller can correct the property afterwards, but nothing in the constructor tells it that it should. If I build an answer on top of that flag, I want the flag to be statable properly at construction.

I put the judgement on the device itself, because every input is already there. The result is a small status rather than a plain boolean. A boolean would suffice to grey out a button, but the caller would then go back to the raw flags to explain why, and the combining logic would be duplicated again. I still offer a yes or no form on top, CanUsePeerFeature, which only compares the status with Available and so cannot drift from it.

One method taking a feature value seems better to me than three methods named after the features. The rule is the same each time; only the pair of flags differs. A switch that yields a support value and a grant value keeps that mapping in one place, and the order of the reasons is written once. Sending files has no support flag among the properties I am using, so its support value is simply true and the peer's grant decides.

The order of reasons matters, because several can hold at once. I report missing support first, then missing permission, and only then that the device is unreachable. That goes from the most lasting obstacle to the most passing one. Telling a user to wait for a peer to come online is poor advice if the peer would refuse anyway, and asking the peer for permission is pointless if its device cannot do the job.

Reachability is IsOnline together with HasValidIp. The existing helper is true only when DeviceIp parses as an IP address, and its comment states that the default empty DeviceIp gives false. A device flagged online with an empty address is therefore something the current members can represent, and I would rather call it unreachable than available. IsReachable is public, since it is a useful question in its own right.

I make all of this methods and not properties on purpose. The class renders itself as JSON, and that rendering probably walks the public properties. A computed property would then appear in the output and could surprise whatever reads it. HasValidIp is already a method, so the new members also follow the shape of the one beside them.

Take a device built with isTrafficRoutingSupported true, peerAllowsLocalNetworkAccess true, a valid address and isOnline true, whose machine cannot in fact share its local network. Under the present lines IsLocalNetworkAccessSupported becomes true, and a caller combining the flags concludes that access works. With the new optional argument given as false, the property is false and the status for LocalNetworkAccess is NotSupported, while the traffic routing status still depends on its own two flags.

Now take a device with PeerAllowsTrafficRouting and IsTrafficRoutingSupported both true, a valid address and isOnline passed as null. The constructor's comment says a null online flag falls back to false. Today a caller looking only at the two routing flags sees true and true and may try to route. The new status is Unreachable, and CanUsePeerFeature returns false. Once IsOnline is set to true on the same object, the status becomes Available, because it is worked out from the current flags on each call and nothing is stored.

For the constructor I add a trailing nullable parameter with a default of null, and fall back to isTrafficRoutingSupported when it is null. Existing calls compile unchanged and produce the same property value as before. A second full constructor would do the same job, but it would repeat a very long parameter list for one extra value. The nullable form also fits the neighbouring isOnline and isRoutingTrafficTrough parameters. The fallback happens only at construction; changing IsTrafficRoutingSupported later does not move the local network flag, just as now.

Some flags I leave out deliberately. The AllowPeer flags say what this side grants to the peer, so they must not affect what this side can use, and I add a comment on the properties to make the direction plain. IsLocal does not say by its name whether it means this very machine or a peer of the same owner, so I do not build a rule on it. AllowIncomingConnections and AllowOutgoingConnections are equally unclear about direction. Whether local network access additionally needs the routing grant still has to be checked; for now each feature is judged on its own flags.

A feature value outside the enum throws ArgumentOutOfRangeException, which is why System is now imported. Returning NotSupported there would hide a programming mistake behind an ordinary answer. I also place Available last in the status enum, so that a status variable left at its default reads as NotSupported and not as permission to go ahead.

Tests should pin the order as well as the single cases: with support, grant and online all false, traffic routing gives NotSupported; turning on support gives NotPermitted; turning on the grant gives Unreachable; going online with a valid address gives Available, and with an empty address stays Unreachable. One case should set only the AllowPeer flags and expect no feature to be available. For the constructor, one case omits the new argument and expects local network support to equal routing support for both values, and another passes the opposite value and expects it to win. A last one should confirm that the JSON text gains no new members.

@@ -1,14 +1,38 @@
 /*
  * Describes one Meshnet device: identity strings that only constructors set, permission and state
- * flags that any code may change, and helpers that check its IP, render it as JSON and pick a
- * display name. Each constructor chains into the one with fewer arguments, so the identifier is
- * set first and the larger constructors add more values on top.
+ * flags that any code may change, and helpers that check its IP, judge which peer features can be
+ * used right now, render it as JSON and pick a display name. Each constructor chains into the one
+ * with fewer arguments, so the identifier is set first and the larger constructors add more values
+ * on top.
  */
+using System;
 using System.Net;
 using LorbeRel.Core.Meshnet;
 using LorbeRel.Shared.JsonUtils;
 
 namespace LorbeRel.Core.Models.Meshnet;
+
+/// <summary>
+/// What this side can ask of another Meshnet device.
+/// </summary>
+public enum MeshnetPeerFeature
+{
+    TrafficRouting,
+    LocalNetworkAccess,
+    SendFiles
+}
+
+/// <summary>
+/// Whether a peer feature can be used at the moment and, if not, the main reason. The reasons are
+/// ordered from the most lasting to the most passing one.
+/// </summary>
+public enum MeshnetPeerFeatureStatus
+{
+    NotSupported,
+    NotPermitted,
+    Unreachable,
+    Available
+}
 
 public class MeshnetDevice
 {
@@ -25,6 +49,10 @@
 
     public bool AllowIncomingConnections { get; set; }
     public bool AllowOutgoingConnections { get; set; }
+    /// <summary>
+    /// PeerAllows flags are granted by the peer and limit what this side can use. AllowPeer flags
+    /// are granted by this side and have no effect on what it can use itself.
+    /// </summary>
     public bool PeerAllowsTrafficRouting { get; set; }
     public bool AllowPeerTrafficRouting { get; set; }
     public bool IsTrafficRoutingSupported { get; set; }
@@ -33,6 +61,10 @@
     public bool AllowPeerSendFiles { get; set; }
     public bool PeerAllowsLocalNetworkAccess { get; set; }
     public bool AllowPeerLocalNetworkAccess { get; set; }
+    /// <summary>
+    /// Independent of IsTrafficRoutingSupported once the device is built; changing one flag does
+    /// not change the other.
+    /// </summary>
     public bool IsLocalNetworkAccessSupported { get; set; }
     public bool IsLocal { get; set; }
     public bool IsOnline { get; set; }
@@ -67,7 +99,8 @@
 
     /// <summary>
     /// The nullable online and routing-through flags fall back to false when null, while IsRouting
-    /// stays nullable and keeps a null as passed.
+    /// stays nullable and keeps a null as passed. Local network access support follows
+    /// isTrafficRoutingSupported unless the caller passes a value of its own.
     /// </summary>
     public MeshnetDevice(
         string magicDns,
@@ -90,7 +123,8 @@
         bool alwaysAcceptFiles,
         bool? isRouting,
         bool? isOnline,
-        bool? isRoutingTrafficTrough)
+        bool? isRoutingTrafficTrough,
+        bool? isLocalNetworkAccessSupported = null)
         : this(identifier, magicDns, nickname, deviceIp, deviceType)
     {
         Email = email;
@@ -103,7 +137,7 @@
         IsLocal = isLocal;
         PeerAllowsLocalNetworkAccess = peerAllowsLocalNetworkAccess;
         AllowPeerLocalNetworkAccess = allowPeerLocalNetworkAccess;
-        IsLocalNetworkAccessSupported = isTrafficRoutingSupported;
+        IsLocalNetworkAccessSupported = isLocalNetworkAccessSupported ?? isTrafficRoutingSupported;
         PeerAllowsSendFiles = peerAllowsSendFiles;
         AllowPeerSendFiles = allowPeerSendFiles;
         AlwaysAcceptFiles = alwaysAcceptFiles;
@@ -119,6 +153,44 @@
     public bool HasValidIp() => IPAddress.TryParse(DeviceIp, out _);
 
     /// <summary>
+    /// True only when the device is online and its DeviceIp is a valid address.
+    /// </summary>
+    public bool IsReachable() => IsOnline && HasValidIp();
+
+    /// <summary>
+    /// Judges from the current flags whether this side can use the given feature of the peer. When
+    /// several obstacles exist, missing support is reported before missing permission, and missing
+    /// permission before an unreachable device.
+    /// </summary>
+    public MeshnetPeerFeatureStatus GetPeerFeatureStatus(MeshnetPeerFeature feature)
+    {
+        // Sending files has no support flag, so only the permission of the peer counts.
+        var (isSupported, isPermitted) = feature switch
+        {
+            MeshnetPeerFeature.TrafficRouting => (IsTrafficRoutingSupported, PeerAllowsTrafficRouting),
+            MeshnetPeerFeature.LocalNetworkAccess => (IsLocalNetworkAccessSupported, PeerAllowsLocalNetworkAccess),
+            MeshnetPeerFeature.SendFiles => (true, PeerAllowsSendFiles),
+            _ => throw new ArgumentOutOfRangeException(nameof(feature))
+        };
+
+        if (!isSupported)
+        {
+            return MeshnetPeerFeatureStatus.NotSupported;
+        }
+        if (!isPermitted)
+        {
+            return MeshnetPeerFeatureStatus.NotPermitted;
+        }
+        return IsReachable() ? MeshnetPeerFeatureStatus.Available : MeshnetPeerFeatureStatus.Unreachable;
+    }
+
+    /// <summary>
+    /// True only when GetPeerFeatureStatus gives Available for the feature.
+    /// </summary>
+    public bool CanUsePeerFeature(MeshnetPeerFeature feature) =>
+        GetPeerFeatureStatus(feature) == MeshnetPeerFeatureStatus.Available;
+
+    /// <summary>
     /// Returns the JSON text produced by the ToJsonText extension.
     /// </summary>
     public override string ToString() => this.ToJsonText();
